The server list window only shows what was known when it was opened. If the launcher's list is reloaded while it is up, servers that are gone stay on screen and do nothing when tapped, and new servers do not appear until the window is closed and opened again. The mark on the chosen server is just as stale once that server goes down or comes back. An open window should take up a reloaded list on its own and keep the mark on the right server, without constant extra work, and leave a closed window alone.

The cells of this window are made in one place, OnEnter. It asks Chosen() for the current choice, resets the container and fills it from ServerList. After that nothing makes cells again until the window is entered once more. Update runs every frame, but it starts straight into its loop over the cells already in use, so it can only refresh what OnEnter left there.

ServerList, on the other hand, is static and can change at any time. LoadGameServer is called from both the network code and the start page, so a reload while the window is up is a real possibility. The click handler already admits as much: its comment says the list may have been reloaded since the cells were made, and the lookup under it returns when the cell's server is no longer there. That protects against a wrong choice, but to the player it is a row that looks alive and ignores the tap.

An example makes it concrete. Suppose the window opens with two servers whose ids are "a:1" and "b:1", and a reload then brings "b:1" and "c:1". Under the present lines the window goes on showing "a:1" and "b:1"; a tap on "a:1" fails the lookup and returns silently, and "c:1" is nowhere. With the new lines the next Update finds that ServerList is no longer the dictionary the cells came from, makes the cells again, and the window shows "b:1" and "c:1".

The mark of the choice has the same fault in a smaller form. Chosen() is asked once, at the top of OnEnter. Which server it returns probably depends on which servers are open, and that can change with no reload at all. If "b:1" bears the mark and goes down for maintenance, the mark stays on it now. In the new code a periodic look gets a different answer from Chosen(), and the mark leaves "b:1", going to whichever cell has the returned id, or to none if the answer is null.

To notice a reload I compare references: shownList holds the dictionary the cells were made from, and Update tests it against ServerList. This costs one comparison per frame and needs no cooperation from callers. It does rest on a reload putting a new object in the field instead of refilling the old one, so I write that into the summary of LoadGameServer, where whoever changes the loading will meet it. A reload that goes from no list to no list leaves null on both sides and rightly triggers nothing.

The obvious alternative is a static event raised by LoadGameServer. It would need subscribing and unsubscribing at the right moments of the window's life, and it would miss any code that assigns ServerList directly; the tests do exactly that when they set it to null. The window already has an Update, so a comparison there is the smaller and safer device.

The body of OnEnter becomes ShowServers, which both the entry and the reload use. I prefer that to patching individual cells in place: the container is already reset and filled on each entry, so doing the same in between asks nothing new of it. ShowServers also records the list and the choice it worked from. When the new list is null, the existing check on ServerList skips the filling after the reset, so the window ends up without servers, just as it would if it were opened in that state.

The mark does not warrant a look every frame. Chosen() probably walks the servers and reads a stored setting, which is cheap once and wasteful sixty times a second. MarkChosen therefore runs at most once per MarkInterval, one second, and returns early if the answer is the server already marked. Only on a real change does it go through the cells and set isUsing by comparing serverId with the id of the choice. I use unscaled time so that a paused or slowed game does not hold the mark back. ShowServers pushes the next look out too, since it has just asked.

The following only makes sense between entry and close. I keep a flag, following, set in OnEnter and cleared at the start of Close. Without it, a window object that stays active after being popped down would keep rebuilding cells nobody looks at, for instance when the game goes back to the title page and the list is loaded again. If something else pops the window down without going through Close, the flag stays set; the cost is then some needless refreshing, not a wrong result, because OnEnter makes everything afresh anyway.

The lookup in OnClickServer has to stay. A reload and a tap can fall in the same frame before Update has run, and then the cell may still name a server that is gone. What changes is how long that can last, from the whole life of the window to a moment before the next Update, so the comment there needs to say so. There is also a narrower case: if a cell is reused for another server between press and release, the tap counts for the server the cell shows at release. I accept that, since it matches what is on screen.

I leave the scroll position alone. Reposition is already called at the end of filling, and I do not add a jump to the top, which would be annoying if a reload brought the same servers. Whether a much shorter list can leave the view scrolled past its end depends on how the prefab is set up, and that should be checked by hand.

Tests should pin four things. After entry, assigning a different dictionary to ServerList and letting one Update pass gives cells for exactly the new servers; assigning null gives none. When the chosen server stops being active, the mark is off its cell after a little more than a second, with the other cells untouched. After Close, a new dictionary does not cause the cells to be made again until the next entry. And onComplete still fires once on close, because SettingsWin depends on it to show the chosen server.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The game server list: the launcher's servers, keyed "host:port". A chosen server is kept by its
 /// tag (PlayerPrefs "GameServer", BraneVioConfig.GameServer) and is where the next connect goes.
+/// From its entry until it closes, the window follows the list: a reload makes the cells anew, and
+/// the mark of the choice moves when another server becomes the chosen one.
 /// </summary>
 public class GameServerListWin : MonoBehaviour
 {
@@ -19,9 +21,27 @@
     /// <summary>Called when the window closes.</summary>
     public Action onComplete;
 
+    /// <summary>Seconds between two looks at which server is the chosen one.</summary>
+    private const float MarkInterval = 1f;
+
     private ListContainer<ServerCell> container;
 
-    /// <summary>Reads the server list from the launcher's answer (the remote config's "gameservers"); null without one.</summary>
+    /// <summary>True from the window's entry until it closes: the cells are kept up to date.</summary>
+    private bool following;
+
+    /// <summary>The list that the cells were made from.</summary>
+    private Dictionary<string, GameServerInfo> shownList;
+
+    /// <summary>The server whose cell bears the mark of the choice, or null.</summary>
+    private GameServerInfo shownChosen;
+
+    /// <summary>When to look at the choice again (unscaled time).</summary>
+    private float nextMark;
+
+    /// <summary>
+    /// Reads the server list from the launcher's answer (the remote config's "gameservers"); null without one.
+    /// Each call puts a new dictionary (or null) in ServerList, by which an open window sees the reload.
+    /// </summary>
     public static void LoadGameServer()
     {
         string json = BraneVioConfig.GetString("gameservers", string.Empty);
@@ -52,7 +72,17 @@
 
     void OnEnter()
     {
+        following = true;
+        ShowServers();
+    }
+
+    /// <summary>Makes the cells from the present list, with the chosen server marked.</summary>
+    void ShowServers()
+    {
         GameServerInfo chosen = Chosen();
+        shownList = ServerList;
+        shownChosen = chosen;
+        nextMark = Time.unscaledTime + MarkInterval;
         container.Reset();
         if (ServerList != null)
         {
@@ -70,9 +100,34 @@
         grid.Reposition();
     }
 
-    /// <summary>Each cell shows its server's ping, or that it is down for maintenance.</summary>
+    /// <summary>
+    /// Moves the mark if another server is the chosen one by now, as when the marked one
+    /// goes down for maintenance or an earlier one opens again.
+    /// </summary>
+    void MarkChosen()
+    {
+        nextMark = Time.unscaledTime + MarkInterval;
+        GameServerInfo chosen = Chosen();
+        if (chosen == shownChosen) return;
+        shownChosen = chosen;
+        for (int i = 0; i < container.UsingCount; i++)
+        {
+            ServerCell c = container.list[i];
+            c.isUsing = chosen != null && c.serverId == chosen.id;
+        }
+    }
+
+    /// <summary>
+    /// Takes up a reloaded list and a changed choice while the window is open. Each cell shows
+    /// its server's ping, or that it is down for maintenance.
+    /// </summary>
     void Update()
     {
+        if (following)
+        {
+            if (ServerList != shownList) ShowServers();
+            else if (Time.unscaledTime >= nextMark) MarkChosen();
+        }
         for (int i = 0; i < container.UsingCount; i++)
         {
             ServerCell c = container.list[i];
@@ -90,7 +145,7 @@
     void OnClickServer(GameObject go)
     {
         GameServerInfo info;
-        // The list may have been reloaded since the cells were made.
+        // The list may have been reloaded just now, before Update could make the cells anew.
         if (ServerList == null || !ServerList.TryGetValue(go.GetComponent<ServerCell>().serverId, out info)) return;
         if (!info.IsActive)
         {
@@ -108,6 +163,7 @@
 
     void Close()
     {
+        following = false;
         MyPage.RootPopDown(gameObject.name);
         if (onComplete != null) onComplete();
     }
